Field values taken from the login response keep their XML escaping. A nickname the service sends as Tom &amp;amp; Ana comes out as exactly that, not as Tom & Ana, so players can see a mangled name or description. Values should come out as the plain text they stand for, covering the standard XML entities and numeric character references. Anything unrecognised should stay as it is.

getXmlFieldStr finds the opening and closing tag by string search and returns the Substring between them untouched. Its own comment admits there is no entity decoding. XML text cannot carry a raw ampersand or less-than sign, so a well-behaved service has to escape them, and the helper then hands the escaped form on. I have not confirmed which characters this service escapes, but names and free-text descriptions are the likely places for it to show.

I want to decode inside getXmlFieldStr, on the value it has just cut out, so every field read through it benefits and no individual field needs special treatment. The order matters: decoding the whole response first could turn escaped text into something that looks like a closing tag and cut the value short. Moving to a real XML parser would also solve this, but it would probably reject a response that the tolerant string search accepts today, which is a much larger change in behaviour. A chain of Replace calls is tempting, but it can decode twice if the ampersand is handled first, and it does nothing for numeric references. A single regular expression pass with an evaluator avoids both problems.

Take <cNickJuego>Tom &amp;amp; Ana</cNickJuego>. Today the result is Tom &amp;amp; Ana; afterwards it is Tom &amp; Ana. A value of &amp;amp;lt; comes back unchanged today and becomes &amp;lt; afterwards, not a bare less-than sign, because the replaced text is never scanned again. The plain abc from the existing comment contains no ampersand, so it is abc either way, and a missing tag still gives the empty string because the decoding only runs once both tags are found.

Numeric references need care, since char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF. I check the range first and return the matched text for those, for zero and for numbers too large to parse. A long hex value such as FFFFFFFF parses to a negative int, so the lower bound catches it. Names outside the five XML ones, and a bare ampersand, never match and stay as they are. Number fields probably go through this helper too; ordinary digits are unaffected, while digits written as references would now become readable. One consequence remains: a decoded value can contain real angle brackets, which a text mesh with rich text enabled may treat as markup. That depends on the scene and has to be checked there.

Tests should pin down each of the five names, one decimal and one hex reference such as &#241; and &#xF1;, both giving ñ, and the single-pass case. They should also cover &#xD800; and an unknown name like &foo; coming back untouched, and a plain value staying identical. The comment on getXmlFieldStr has to change as well, because its claim about entity decoding stops being true.

@@ -140,8 +140,38 @@
 
 
 		/// <summary>
+		/// Gives the text that one matched XML entity or numeric character reference stands for.
+		/// A number that is not a valid character is returned as it was written.
+		/// </summary>
+		string decodeXmlEntity(System.Text.RegularExpressions.Match match)
+		{
+			string name = match.Groups[1].Value;
+			switch (name)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+			}
+
+			int code;
+			bool isNumber = name[1] == 'x'
+				? int.TryParse(name.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out code)
+				: int.TryParse(name.Substring(1), out code);
+
+			// ConvertFromUtf32 throws on surrogates and on values above 0x10FFFF.
+			if (!isNumber || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				return match.Value;
+			}
+			return char.ConvertFromUtf32(code);
+		}
+
+		/// <summary>
 		/// Takes the text between the first opening tag and the first closing tag of that name,
-		/// with no XML parsing or entity decoding. For "&lt;cNickJuego&gt;abc&lt;/cNickJuego&gt;",
+		/// with no XML parsing, and then decodes the XML entities and numeric character references
+		/// in it. For "&lt;cNickJuego&gt;abc&lt;/cNickJuego&gt;",
 		/// index 0 plus the 12-character opening tag gives 12 and the closing tag starts at 15, so
 		/// Substring(12, 3) is "abc". If either tag is missing the result is "".
 		/// </summary>
@@ -157,7 +187,11 @@
 				if (indexEnd >= 0)
 				{
 					index = index + tagBegin.Length;
-					fieldValue = xmlData.Substring(index, indexEnd-index);
+					// One pass only, so an escaped ampersand cannot start a second entity.
+					fieldValue = System.Text.RegularExpressions.Regex.Replace(
+						xmlData.Substring(index, indexEnd-index),
+						"&(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);",
+						decodeXmlEntity);
 				}
 			}
 			return fieldValue;
